Generating a report leaves the main window fragile. If generation throws, or the finished PDF cannot be opened, the window stays busy and the selection stays on the analysis. While a report is running, a second one can be started, undo and redo stay available, and closing the window does not mention the unfinished report.

Wanted: the selection and busy state always come back, and before the result prompt appears. A PDF that cannot be opened gives a message. Generate, undo and redo are unavailable during a report, and closing then asks first.

GenerateReport does everything in one async void method: it asks for a file name, checks for a lock, sets IsGeneratingProject, moves Context.SelectedItem to the current analysis, awaits ReportGenerator.CreateReport, shows the result, perhaps starts a viewer, and only then puts the selection and the flag back. Those last two assignments are plain statements at the end of the method. Anything that throws between setting the flag and reaching them skips both, and nothing else in the method resets them.

There are two realistic ways to get there. CreateReport itself may throw instead of returning false, since it writes a file and renders charts. The other is Process.Start(fullFileName), which throws a Win32Exception when the system cannot open the file, for example when no application is associated with PDF. That second case is the more awkward one, because the report has been produced correctly and the window still ends up stuck.

Take a user who saves to Study1.pdf, gets true from CreateReport and answers Yes on a machine without a PDF viewer. Under the present lines Process.Start throws, Context.SelectedItem stays on the analysis, and IsGeneratingProject stays true, so IsBusy, which is computed from it, stays true as well. With the new lines the selection and the flag are already back before the question is asked, the exception is caught, and the user reads that the report was saved but could not be opened.

The cure for the state problem is a try/finally around the awaited generation. I want that block to cover only the part that needs the changed selection and the busy flag, which is why I take it out into its own method returning the success value. GenerateReport then reads as a sequence: get a name, create the report, tell the user. The file name dialog and the lock check also become a separate step, and that step returns null when the user cancels or the file is locked.

Moving the prompts after the restoration is a deliberate, visible change. Today the success question appears while the window is still busy and the analysis is still selected. There is no reason to hold the state that long, because the file is complete by then. The failure message moves in the same way. The texts and buttons of both stay exactly as they are, so a user notices only that the window behind the box is already back to normal.

I do not add a general catch around CreateReport. A false result keeps its existing message, and an exception keeps travelling out of the async void method to whatever handles unhandled errors, as it does now. Swallowing it into the generic failure message would hide the cause. The finally block runs first, so the window is usable if the application survives. For Process.Start I catch only Win32Exception, the failure expected there, and System.ComponentModel is already available because CancelEventArgs comes from it.

The next gap is what the user can do while the report runs. CanGenerateReport asks only for an analysis with runs, and both conditions normally remain true during generation. A second run would store the analysis as its last selected item, because the first run has already moved the selection there. Whichever run finishes first would then clear the busy flag under the other. Adding !IsGeneratingProject to the condition closes this at the point where availability is already decided.

Undo and redo have the same weakness with a different effect. Their conditions look only at undoManager.CanUndo and undoManager.CanRedo, so a step can be taken back while charts are being rendered from the current analysis. The report could then mix states from before and after the undo. The busy state probably covers the window with something that stops mouse input, but a keyboard shortcut may well bypass that, so I prefer the commands themselves to say no.

A changed condition is useless if nobody re-reads it. The setter of IsGeneratingProject already raises IsBusy because that value depends on the flag, so it is the natural place to raise CanExecuteChanged on the three commands too. It does so only when the value really changes, once on the way in and once on the way out. All three commands are assigned in the constructor, and the flag is only set once a report is requested, so none of them is null at that moment.

Closing is the last piece. The main window forwards its Closing event to ClosingCommand, and the application class awaits the same command when the session ends. OnClosing sets args.Cancel, awaits MainProjectVM.Close() and shuts down if that returns true. Nothing there considers a running report, so the process can end with the PDF half written. I add a question in front of the project close, asked only while IsGeneratingProject is true.

I considered waiting for the report to finish before closing. That would need the running task kept somewhere, and it would collide with the success prompt that follows generation. Refusing to close outright is worse, because a report that hangs would trap the user. A Yes/No question leaves the decision with the person and needs no new state. It is shown after args.Cancel is set, so a nested message loop cannot let the window vanish underneath it.

The order in OnClosing matters for _closing. Suppose a user closes during a report and answers No. Today _closing goes from 0 to 1, the project close starts, and the application shuts down if that succeeds. With the new condition the project close is never called, the existing else branch sets _closing back to 0, and the next close request asks again. On Yes the flow is the present one. Without a running report the check returns true immediately and nothing differs.

One thing I leave alone is restoring the selection when the project itself changes during generation. The present lines put the old item back unconditionally, and the finally block keeps doing that. Whether a project can be switched while the window is busy still has to be checked in the project step, and guarding against it here would be guesswork. I also keep the name IsGeneratingProject, odd as it is for a report, because the view probably binds to it.

Tests should pin down the state rather than the dialogs, which go through static MessageBox calls and are hard to drive. Setting IsGeneratingProject to true on a view model whose analysis has runs should make all three commands report that they cannot execute and should raise their change events. Setting it back should restore each command's ordinary condition. If ReportGenerator can be made to throw, the useful check is that afterwards the selected item is the earlier one and IsGeneratingProject is false.

@@ -199,6 +199,10 @@
                     // IsBusy is computed from this flag, so its binding is told to re-read it as
                     // well.
                     RaisePropertyChanged(()=> IsBusy);
+                    // These commands are unavailable while a report is generated.
+                    GenerateReportCommand.RaiseCanExecuteChanged();
+                    UndoCommand.RaiseCanExecuteChanged();
+                    RedoCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -238,8 +242,10 @@
 			undoManager.CanRedoChanged += (o, e) => RedoCommand.RaiseCanExecuteChanged();
 			undoManager.IsDirtyChanged += (sender, args) => RaisePropertyChanged(() => Title);
 
-			UndoCommand = new DelegateCommand(undoManager.UndoLastCommand, () => undoManager.CanUndo);
-			RedoCommand = new DelegateCommand(undoManager.RedoLastCommand, () => undoManager.CanRedo);
+			// Undo and redo are blocked during report generation, because they could change the
+			// analysis while its charts are being rendered.
+			UndoCommand = new DelegateCommand(undoManager.UndoLastCommand, () => undoManager.CanUndo && !IsGeneratingProject);
+			RedoCommand = new DelegateCommand(undoManager.RedoLastCommand, () => undoManager.CanRedo && !IsGeneratingProject);
 			
 			ClosingCommand = new AsyncCommand<CancelEventArgs>(OnClosing);
 		    GenerateReportCommand = new DelegateCommand(GenerateReport, CanGenerateReport);
@@ -364,10 +370,11 @@
 
         private bool CanGenerateReport()
         {
-            // Needs both an analysis and at least one run in it;
+            // Needs both an analysis and at least one run in it, and no other report in progress;
             // TriggerChangedEventAboutCurrentAnalysisRunsDependencies re-queries this whenever the
-            // runs or the analysis change.
-            if (Context.CurrentAnalysis != null && CurrentAnalysisHasRuns)
+            // runs or the analysis change, and the IsGeneratingProject setter whenever a report
+            // starts or ends.
+            if (!IsGeneratingProject && Context.CurrentAnalysis != null && CurrentAnalysisHasRuns)
             {
                 return true;
             }
@@ -379,6 +386,29 @@
             if (_projectManager.CurrentProject == null)
                 return;
 
+            string fullFileName = AskForReportFileName();
+            if (fullFileName == null)
+                return;
+
+            // The selection and the busy state are already restored when this returns, so neither
+            // the prompts nor a viewer that fails to start can leave the window blocked.
+            bool succeeded = await CreateReportForCurrentAnalysis(fullFileName);
+            if (!succeeded)
+            {
+                MessageBox.Show("Failed to generate report!");
+                return;
+            }
+
+            if (MessageBox.Show("The report generation was successful. Do you want to open the file?", "Success",
+                MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                OpenReport(fullFileName);
+        }
+
+        /// <summary>
+        /// Returns null when the user cancels the dialog or the chosen file is locked.
+        /// </summary>
+        private string AskForReportFileName()
+        {
             // Open pdf save file dialog
             string initalPdfFileName = _projectManager.CurrentProject.GetDefaultNameForProjectRelatedFiles(CurrentAnalysis,
                 "FullReport");
@@ -389,7 +419,7 @@
 
             // Check valid filename
             if (string.IsNullOrEmpty(fullFileName))
-                return;
+                return null;
 
             // Check if file is locked (e.g opened in Acrobat)
             var fileInfo = new FileInfo(fullFileName);
@@ -398,30 +428,56 @@
             if (fileInfo.IsLocked())
             {
                 MessageBox.Show("Can't overwrite existing file, because it seems to be currently in use by another program. Close it and try again.");
-                return;
-            }
-            
-			IsGeneratingProject = true;
-            // The rendering of the charts need always the selected item as the current analysis
+                return null;
+            }
+            return fullFileName;
+        }
+
+        /// <summary>
+        /// Keeps the application busy for the whole awaited generation and returns whether it
+        /// succeeded.
+        /// </summary>
+        private async Task<bool> CreateReportForCurrentAnalysis(string fullFileName)
+        {
+            IsGeneratingProject = true;
             IProjectItemModel lastSelectedItem = Context.SelectedItem;
-            // The previous selection is saved first and restored after the report, whether
-            // generation succeeded or failed.
-            Context.SelectedItem = Context.CurrentAnalysis;
-            
-			// The application stays busy through IsGeneratingProject for the whole awaited
-			// generation, including the success prompt below.
-			if (await ReportGenerator.CreateReport(fullFileName, Context, RawDataInspectionViewModel, _compareResultsViewModel, _doseResponseFitViewModel))
-            {
-                if (MessageBox.Show("The report generation was successful. Do you want to open the file?", "Success",
-                    MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                    Process.Start(fullFileName);
-            }
-            else
-            {
-                MessageBox.Show("Failed to generate report!");
-            }
-            Context.SelectedItem = lastSelectedItem;
-            IsGeneratingProject = false;
+            try
+            {
+                // The rendering of the charts need always the selected item as the current analysis
+                Context.SelectedItem = Context.CurrentAnalysis;
+                return await ReportGenerator.CreateReport(fullFileName, Context, RawDataInspectionViewModel, _compareResultsViewModel, _doseResponseFitViewModel);
+            }
+            finally
+            {
+                // Runs whether generation succeeded, failed or threw.
+                Context.SelectedItem = lastSelectedItem;
+                IsGeneratingProject = false;
+            }
+        }
+
+        private void OpenReport(string fullFileName)
+        {
+            try
+            {
+                Process.Start(fullFileName);
+            }
+            catch (Win32Exception exception)
+            {
+                // Thrown e.g. when no application is associated with pdf files.
+                MessageBox.Show("The report was saved, but it could not be opened: " + exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns true without asking when no report is being generated.
+        /// </summary>
+        private bool ConfirmClosingDuringReport()
+        {
+            if (!IsGeneratingProject)
+                return true;
+
+            return MessageBox.Show("A report is still being generated and may be incomplete if you close now. Do you want to close anyway?",
+                "Report generation", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
         }
 
         #endregion
@@ -437,7 +493,8 @@
             // Cancel must be set before the first await, because the closing event has finished
             // with its arguments by the time the awaited call returns.
             args.Cancel = true;
-            if (await MainProjectVM.Close())
+            // A running report is asked about first, so a refusal leaves the project untouched.
+            if (ConfirmClosingDuringReport() && await MainProjectVM.Close())
             {
                 Application.Current.Shutdown();
             }
